The yearly credit summary holds a customer's monthly balances but cannot say how high the balance went in that year. Anyone who wants that figure has to scan the months themselves. The summary should offer the year's highest monthly balance directly, as a read-only value.

The year summary stores its monthly balances in MontlyAccountStatement, a public array of twelve decimals, and nothing beside it reduces those values to a peak. The header comment says CreditHistoryReportLine scans that array for the highest balance across years, which answers a different question: the worst point of the whole period, not of one year. Since a report line holds several of these summaries, such as Year2 and Year4, a reader comparing years would naturally want the peak of each one, and today that means writing another loop over the array.

I want the value on the summary itself, computed on every read like MeanPaymentDelay and HasTransactionAmount. Storing it in a settable property would be the alternative, but the array is a public field whose entries can change or which can be replaced outright, so a stored peak could silently go stale. Enumerable.Max does exactly what is needed. I leave the scan across years alone; it could probably use the new value later, but that is a separate decision.

Take a year with balances of 100, 250 and 80 in three months and zero elsewhere. At present the summary only hands over the twelve numbers; with HighestAccountStatement it answers 250. A customer in credit all year, with balances running from -40 to -5, gets -5, because I compare signed values and do not start from zero. If even one month is zero and the others are negative, the answer is 0. A fresh summary also gives 0, as its array is all zeros. The property comment should spell out the signed behaviour, since a negative peak may surprise someone.

An array replaced with an empty one would make Max throw, which I accept because the field's comment already asks for exactly twelve entries. The header comment needs to name the new computed value and make clear that it covers a single year. A test should pin down the mixed year, the all-negative year, the fresh summary, and a second read after a balance has changed.

@@ -1,8 +1,9 @@
 /*
  * Summarises one year of a customer's credit activity for the credit history report. It holds paid
  * totals split by aging bucket, purchase, interest, adjustment and discount totals, a summed
- * payment delay with its transaction count, and twelve monthly balances. MeanPaymentDelay and
- * HasTransactionAmount are computed on every read from those fields. The monthly array is also
+ * payment delay with its transaction count, and twelve monthly balances. MeanPaymentDelay,
+ * HighestAccountStatement and HasTransactionAmount are computed on every read from those fields.
+ * HighestAccountStatement covers this year only; the monthly array is also
  * scanned by CreditHistoryReportLine to find the highest balance across years.
  */
 using System.Linq;
@@ -201,6 +202,19 @@
 		/// balance scan expect exactly twelve entries.
 		/// </summary>
 		public decimal[] MontlyAccountStatement = new decimal[12];
+
+		/// <summary>
+		/// Highest monthly balance of this year. Balances are compared with their sign, so a year
+		/// where every month is in credit gives the negative balance closest to zero, and a year
+		/// without any balance gives 0.
+		/// </summary>
+		public decimal HighestAccountStatement
+		{
+			get
+			{
+				return MontlyAccountStatement.Max();
+			}
+		}
 
 		/// <summary>
 		/// True as soon as any monthly balance or any paid, purchase, adjustment, discount or
